The hero slot spells out the same display steps more than once. The locked and add states repeat one sequence and differ only in the last part shown, and filling a slot repeats a whole texture call to vary a single true or false. Each shared step should be stated once, so a later change cannot reach one copy and miss the other. What players see must stay the same.

Two pieces of this slot's state switching are written twice. showLock and checkShowAdd both call hideAll, show m_GoNothing, and then show one more object: m_GoLock in the first case, m_GoAdd in the second. fillData branches on model.idSkin > 0 and makes the same setItemAllTexture call in both arms, with 100, model.resKey, model.stone_level and -1 each time; only the final argument changes. Nothing is broken today, but anyone adjusting the base look of an unfilled slot, or the arguments of the texture call, has to notice the twin and keep it in step.

For the first pair I want a small private method, showNothingWith, that takes the extra object and performs the three steps in their present order. A bool parameter choosing between lock and add would only move the branch inside, and passing the object says directly what differs. I leave fillData out of that method: it turns the hero UI on rather than m_GoNothing, so forcing it through the same path would need a special case. It keeps its own route to the cleared state, and the header comment, which says all three methods call hideAll, should be reworded to describe that split.

For the texture call, the condition already is the value being passed, so a local named isOriginalHero can hold model.idSkin > 0 and go in as the last argument. The existing comment explains that a positive idSkin marks the hero's initial information from before the battle, and the local's name repeats that meaning at the call. With idSkin 7 the present code takes the first arm and passes true; the new line computes true and passes it. With idSkin 0 the present code reaches the else arm and passes false, and so does the new line. The comparison stays strictly greater than zero, so a negative value also still gives false.

The level check in checkShowAdd has to stay where it is, outside the shared method, because showLock has no such condition. With levelUnlock 10, a level of 10 clears the slot and shows m_GoNothing and m_GoAdd both before and after, while a level of 9 touches nothing, so the slot keeps its earlier state. Clearing before that check would be a real regression: a slot that should remain locked would go blank. HEInfoScript calls showLock, fillData and checkShowAdd on its slots, and none of those signatures change.

A test should pin the visible outcome of each state rather than the helper. After showLock, the nothing and lock objects are on and the add object is off; after a checkShowAdd that meets the level, add replaces lock; one level short, lock remains. For fillData, one model with idSkin 0 and one with a positive idSkin are enough to check that the last argument follows the sign. The serialized field names also stay put, since scene or prefab data probably binds to them.

@@ -1,6 +1,7 @@
 /*
- * One hero slot, which shows a locked, empty, add or filled state. showLock, checkShowAdd and
- * fillData each call hideAll and then turn on their own parts. Clicks are ignored unless isMe is
+ * One hero slot, which shows a locked, empty, add or filled state. showLock and checkShowAdd
+ * switch state through showNothingWith and fillData calls hideAll directly, so every state starts
+ * with all parts off before its own are turned on. Clicks are ignored unless isMe is
  * set. A hero click passes the slot's idHero, and an add click passes slotIndex, to the callbacks
  * the owner sets.
  */
@@ -74,10 +75,18 @@
         }
     }
 
-    public void showLock() {
+    /// <summary>
+    /// Switches to a state without a hero: the empty background plus the one part that tells the
+    /// states apart.
+    /// </summary>
+    private void showNothingWith(GameObject part) {
         this.hideAll();
         Util.showGo(m_GoNothing);
-        Util.showGo(m_GoLock);
+        Util.showGo(part);
+    }
+
+    public void showLock() {
+        this.showNothingWith(m_GoLock);
     }
 
     /// <summary>
@@ -89,9 +98,7 @@
             return;
 
         if (level >= this.levelUnlock) {
-            this.hideAll();
-            Util.showGo(m_GoNothing);
-            Util.showGo(m_GoAdd);
+            this.showNothingWith(m_GoAdd);
         }
     }
     
@@ -127,14 +134,8 @@
         this.m_HeroUI.setIdHero(model.id);
         //view co 2 trang thai : thong tin hero va thong tin goc ban dau cua hero truoc khi tham gia battle
         //idskin khac >0 la goc ban dau cua hero
-        if (model.idSkin > 0)
-        {
-            this.m_HeroUI.setItemAllTexture(100, model.resKey, model.stone_level, -1, true);
-        }
-        else
-        {
-            this.m_HeroUI.setItemAllTexture(100, model.resKey, model.stone_level, -1, false);
-        }
+        bool isOriginalHero = model.idSkin > 0;
+        this.m_HeroUI.setItemAllTexture(100, model.resKey, model.stone_level, -1, isOriginalHero);
         
         
         if (iconClass != null)
